When a ladder rung stays dark, or lights up unexpectedly, nothing shows what a Right connector did during its edge refresh. An abort clears all four edges silently, the up-down feed skips a missing neighbour without a word, and the fallback to the base propagation looks no different from outside. Please make each refresh explain itself in the standard .NET trace output: the path taken, both flags, the edge values, and any neighbour that was absent. It should be off by default, switched on by a trace switch named RightEdgeTrace, and propagation must behave exactly as it does now.

RefreshEdgeValues in Right has three outcomes, and all of them are silent. With fAbortRefreshEdgeValues set, every edge is overwritten with false. With fUpDown set and the Up edge live, Right and Down become true and the two neighbours are told. Everything else goes to base.RefreshEdgeValues(). Someone looking at a dark rung sees only the final picture and cannot tell which of these ran, or what the edges were beforehand.

The abort path is the worst of the three, because the loop destroys the evidence. A breakpoint placed after it shows four false values whether the element was carrying power or was already dead. The report for that path therefore has to be written before the loop starts. The up-down path has a smaller gap: when GetNeighbour returns null, the call is simply skipped. That may be perfectly legitimate at the border of a diagram, but it also looks just like a wiring mistake, so I want it stated as a fact and not raised as an error.

I use System.Diagnostics with a BooleanSwitch, since it is in the standard library and stays off until somebody enables it. Unconditional output would be a poor choice, because a refresh probably runs often while a diagram is being evaluated. A TraceSwitch with levels would also work, but there is only one kind of message here and nothing to grade. I make the switch static, so all connectors share one setting and no instance gains extra state. The output also depends on the build defining TRACE, which is probably the case but worth checking.

The messages need to tell connectors apart. LadderDiagramCtrl puts a new Right into Elements[0, y], so a diagram can hold several of them in its first column. A row and column would be the nicest label, but I have not confirmed that the element knows its own position, and I do not want to assume it. RuntimeHelpers.GetHashCode(this) gives a number that stays stable for the life of the object, which is enough to follow one connector through a trace. It is not guaranteed to be unique, so it is a reading aid and not a key.

Take a connector with the abort flag set, fUpDown false, Up and Left true, and the other two edges false. Today all four become false and nothing is written. With tracing on, the edges end up the same, but first there is a line containing "abort, clearing: UpDown=False Abort=True Up=True Down=False Left=True Right=False". That shows at once that live power was dropped on purpose.

Now take fUpDown true, abort false, only Up live, no neighbour to the right and one below. Today Right and Down become true, the right side is skipped, and the lower element receives SetEdgeValues with Up. The new lines keep those steps in that order. They add an "up-down feed" line showing Up, Down and Right as True and Left as False, and then one saying "up-down feed, no Right neighbour". If fUpDown is true but Up is dead, the trace instead shows the base propagation with UpDown=True and Up=False, which explains why the feed did not happen.

Order matters for reading the output. I write the feed line before either neighbour is called, because SetEdgeValues may well trigger further refreshes whose own lines would otherwise come first. The base propagation gets a line before and a line after, so its effect on the four values can be compared. Everything goes through one private method that checks the switch before formatting, so a disabled trace costs only a short call. The comment on fUpDown says it is read in RefreshEdgeValues, and since the trace now reads it too, that comment has to be widened.

A test should attach a listener, enable the switch and check the abort case first: the line must carry the values from before the clearing. It should then cover the feed with each neighbour absent in turn, and the fallback with its pair of lines. With the switch off, the same scenarios should write nothing. In both settings the resulting edge values and the calls made to neighbours should be identical, since the trace only reads state.

@@ -7,16 +7,23 @@
 namespace MelbeDor.Elements
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
 	using System.Runtime.CompilerServices;
 
     public sealed class Right : PassiveElement
     {
         /// <summary>
-        /// Written only through UpDown and read in RefreshEdgeValues.
+        /// Written only through UpDown and read in RefreshEdgeValues and its trace output.
         /// </summary>
         bool fUpDown;
         bool fAbortRefreshEdgeValues;
+
+        /// <summary>
+        /// Off by default. When enabled, every edge refresh reports the path it took.
+        /// </summary>
+        static readonly BooleanSwitch fEdgeTrace =
+            new BooleanSwitch("RightEdgeTrace", "Edge refresh of the Right ladder element");
 
         public Right(LadderDiagramCtrl par)
             : base(par)
@@ -53,6 +60,8 @@
             ParentDiagram.BludChanged.Remove(this);
             if (this.fAbortRefreshEdgeValues)
             {
+                // Traced before the loop, because the loop wipes the values worth reporting.
+                TraceEdgeValues("abort, clearing");
                 // Every direction is cleared and the method returns, so no neighbour is notified.
                 for (int direction = 0; direction < 4; ++direction)
                 {
@@ -68,21 +77,50 @@
             {
                 fEdgeValues[(int)Direction.Right] = true;
                 fEdgeValues[(int)Direction.Down] = true;
+                // Traced before the neighbours are called, so that this line precedes theirs.
+                TraceEdgeValues("up-down feed");
                 LadderElement n = GetNeighbour(Direction.Right);
                 if (n != null)
                 {
                     n.SetEdgeValues((int)Direction.Left);
+                }
+                else
+                {
+                    TraceEdgeValues("up-down feed, no Right neighbour");
                 }
                 n = GetNeighbour(Direction.Down);
                 if (n != null)
                 {
                     n.SetEdgeValues((int)Direction.Up);
                 }
+                else
+                {
+                    TraceEdgeValues("up-down feed, no Down neighbour");
+                }
             }
             else
             {
+                TraceEdgeValues("before base propagation");
                 base.RefreshEdgeValues();
+                TraceEdgeValues("after base propagation");
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the path taken, both flags and the current edge values.
+        /// </summary>
+        void TraceEdgeValues(string path)
+        {
+            if (!fEdgeTrace.Enabled)
+            {
+                return;
+            }
+            // The hash only helps to tell several connectors apart within one trace.
+            Trace.WriteLine(string.Format(
+                "Right #{0:X8} {1}: UpDown={2} Abort={3} Up={4} Down={5} Left={6} Right={7}",
+                RuntimeHelpers.GetHashCode(this), path, fUpDown, fAbortRefreshEdgeValues,
+                fEdgeValues[(int)Direction.Up], fEdgeValues[(int)Direction.Down],
+                fEdgeValues[(int)Direction.Left], fEdgeValues[(int)Direction.Right]));
         }
 
         protected override object CloneImpl(object clone)
